The shared-match gathering code says several things twice. Each page's response is parsed two times into two separate objects, the error-file text is spelled out in both public methods, the two rows stored per shared match are filled field by field in near-identical blocks, and one null test is repeated within a single condition. The retry logic also sits inside the paging loop, so the paging is hard to follow. Tidy this up so each thing is stated once. Requests, retry count and waits, stored rows and error text must stay exactly as they are.

The body of GatherICW does three jobs at one level: it walks the pages, it retries a failing request, and it turns a response into rows. The retry part needs ret and tryint declared ahead of the paging loop and reset at the top of every page, and the dynamic oj travels beside them. Someone who only wants to know how paging works has to read past all of that first.

The double parse is the clearest waste. For each response, ret comes from JObject.Parse and oj comes from JsonConvert.DeserializeObject on the same json string. For a JSON object both give a JObject, so the second pass yields an equal tree and no new information. It also leaves two variables that must always describe the same page, which holds today only because they are assigned together inside the same try block.

I keep the JObject and view it through dynamic where matchGroups is walked. The other choice is typed indexing with JToken throughout, but that is not a neutral swap. Through dynamic, a matches property holding a JSON null compares equal to null, so the existing test skips it. With typed access the same property is a non-null JValue, and the test would need different wording. Keeping dynamic at that one spot means groups without matches are skipped just as they are now.

One difference between the two parse calls deserves a check. JsonConvert.DeserializeObject honours JsonConvert.DefaultSettings when a program assigns it, while JObject.Parse does not. The fields read through dynamic here are matchGroups, matches and testGuid, and the last is used as plain text, so a global setting probably has no bearing on them. A quick search for an assignment to DefaultSettings still has to confirm that before I rely on it.

The retry loop moves into a private method that takes a finished page address and returns either the parsed object or null. The present loop expresses failure by setting ret to null, testing it, sleeping, and testing it again together with tryint++ < 5. A counted loop from 1 to 5 that returns on success and sleeps in the catch says the same with less state. JObject.Parse either returns an object or throws, so the separate null test before the sleep has nothing else to catch.

Take a page whose first two requests throw and whose third succeeds. Today tryint is 1 at the first failure, so the wait is drawn from rdm.Next(1000, 2000); at the second it is 2 and the draw is rdm.Next(2000, 4000); the third attempt leaves ret set and the loop ends. In the new method attempt takes the values 1 and 2 at those same failures, makes the same two draws, and the third pass returns the object.

The boundary needs equal care. When all five attempts fail, the present code still sleeps after the fifth, with a draw from rdm.Next(5000, 10000), and only then does 5 < 5 end the loop with ret null. It is tempting to drop that last wait as pointless, but it alters the pacing of requests, and this work is meant to leave pacing alone. Sleeping in the catch on every pass keeps it, and the method then returns null. The null check in GatherICW stays where it is, so the remaining pages are still abandoned in that case.

For the rows, both blocks create an Ancestry_ICW, set matchid, icwid and created_date, and add it to ltada; the identifiers are simply swapped. A small builder taking the two identifiers covers that. The blocks are not quite mirror images, though: only the first sets source to an empty string. I leave that assignment at the call site instead of moving it into the builder, because doing it for both rows would change what gets handed on for storage in the reverse direction.

With matchGuid "M1" and a shared testGuid of "S1", today's code adds a row with matchid "M1", icwid "S1" and source "", then a row with matchid "S1", icwid "M1" and source left at whatever the class starts with. The new lines add the same two rows in the same order, both dated in yyyy-MM-dd form. Reading testGuid into a string local first keeps the implicit conversion from dynamic that the property assignments use now, and it makes the builder calls ordinary statically bound ones.

The error text is the last repetition. GatherICWAsync and the outer catch of GatherICW open AncestryError.txt in ExportDir for appending and write the same concatenation of message, inner exception and stack trace. If one copy gets reworded, the file starts to hold two formats for the same kind of failure. One private method holds that text, and both handlers pass it their exception. The handlers themselves stay, so neither method begins to let out exceptions it swallows now.

The public surface does not move. The additional gathering step calls GatherICW(testGuid, matchGuid) when RunICW is on and the pair still needs it, and that call compiles and behaves as before. The new methods are private, but the class is partial and has a base, so their names have to be free in both. I give them names that mention ICW for that reason, and a build would settle it.

Tests should pin the parts that are easy to disturb. A request that fails four times and then succeeds should give a processed page, and five failures should end the gathering without the UpdateAncestryICW call. A page with one group whose matches is null and another holding a single shared match should give exactly two rows, with source set on the first only. An exception reaching the outer handler should append one line to the error file in the present wording.

@@ -28,10 +28,7 @@
                 GatherICW(testGuid, matchGuid);
             }
             catch (Exception ex) {
-                using (StreamWriter sw = new StreamWriter(Path.Combine(ExportDir, "AncestryError.txt"), true))
-                {
-                    sw.WriteLine("Error Gathering Ancestry ICW / " + ex.Message + " : " + ex.InnerException + " - " + ex.StackTrace);
-                }
+                WriteICWError(ex);
             }
         }
 
@@ -41,9 +38,6 @@
             // url and are substituted for each page request.
             string url = AncestryResource.A2Shared.Replace("TESTKITGUID", testGuid).Replace("MATCHKITGUID", matchGuid);
 
-            JObject ret = null;
-            dynamic oj = null ;
-            int tryint = 0;
             // Empty for the first page, so the BOOKMARKDATA placeholder simply disappears; after
             // that it holds the query fragment built from the previous page's bookmarkData.
             string oldBookmark = string.Empty;
@@ -51,28 +45,7 @@
             {
                 for (int y = 1; y <= 500; y++)
                 {
-                    ret = null;
-                    tryint = 1;
-                    // Up to five attempts per page, with the sleep growing on each failure: tryint
-                    // 1 waits 1000–2000 ms, tryint 2 waits 2000–4000 ms, and so on. The fifth
-                    // failure still sleeps, then the condition 5 < 5 ends the loop with ret null.
-                    do
-                    {
-                        try {
-                            string json = doRequest(url.Replace("PAGENUM", y.ToString()).Replace("BOOKMARKDATA", oldBookmark), true);
-                            ret = JObject.Parse(json);
-                            // The same JSON is parsed twice: ret is used for indexed bookmark
-                            // reads, and oj for dynamic traversal of matchGroups.
-                            oj = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
-                        }
-                        catch (Exception) {
-                            ret = null;
-                        }
-
-                        if (ret == null)
-                            System.Threading.Thread.Sleep(rdm.Next(1000 * tryint, 2000 * tryint));
-
-                    } while (ret == null && tryint++ < 5);
+                    JObject ret = FetchICWPage(url.Replace("PAGENUM", y.ToString()).Replace("BOOKMARKDATA", oldBookmark));
                     // This throw is caught by the outer handler, so the remaining pages are
                     // skipped and UpdateAncestryICW is not called.
                     if (ret == null)
@@ -88,23 +61,16 @@
 
                     // Each shared match yields two rows, match→shared and shared→match, so the
                     // pairing can be found from either side.
-                    foreach (var x in oj.matchGroups)
+                    foreach (var x in ((dynamic)ret).matchGroups)
                     {
-                        if (x.matches!=null && x.matches!=null)
+                        if (x.matches!=null)
                             foreach (var z in x.matches)
                             {
-                                Ancestry_ICW tada = new Ancestry_ICW();
-                                tada.matchid = matchGuid;
-                                tada.icwid = z.testGuid;
+                                string sharedGuid = z.testGuid;
+                                Ancestry_ICW tada = NewICWRow(matchGuid, sharedGuid);
                                 tada.source = "";
-                                tada.created_date = DateTime.Now.ToString("yyyy-MM-dd");
                                 ltada.Add(tada);
-
-                                tada = new Ancestry_ICW();
-                                tada.icwid = matchGuid;
-                                tada.matchid = z.testGuid;
-                                tada.created_date = DateTime.Now.ToString("yyyy-MM-dd");
-                                ltada.Add(tada);
+                                ltada.Add(NewICWRow(sharedGuid, matchGuid));
 
                             }//end foreach
 
@@ -123,11 +89,43 @@
                 // moreMatchesAvailable or at the 500-page cap.
                 WithDbMutex(() => eh.UpdateAncestryICW( testGuid, matchGuid));
             } catch (Exception ex) {
-                using (StreamWriter sw = new StreamWriter(Path.Combine(ExportDir, "AncestryError.txt"), true)) {
-                    sw.WriteLine("Error Gathering Ancestry ICW / " + ex.Message + " : " + ex.InnerException + " - " + ex.StackTrace);
+                WriteICWError(ex);
+            }
+
+        }
+
+        // Up to five attempts, with the sleep growing on each failure: attempt 1 waits
+        // 1000–2000 ms, attempt 2 waits 2000–4000 ms, and so on. The fifth failure still
+        // sleeps, then null is returned.
+        private JObject FetchICWPage(string pageUrl)
+        {
+            for (int attempt = 1; attempt <= 5; attempt++)
+            {
+                try {
+                    return JObject.Parse(doRequest(pageUrl, true));
+                }
+                catch (Exception) {
+                    System.Threading.Thread.Sleep(rdm.Next(1000 * attempt, 2000 * attempt));
                 }
             }
+            return null;
+        }
 
+        private static Ancestry_ICW NewICWRow(string matchId, string icwId)
+        {
+            Ancestry_ICW tada = new Ancestry_ICW();
+            tada.matchid = matchId;
+            tada.icwid = icwId;
+            tada.created_date = DateTime.Now.ToString("yyyy-MM-dd");
+            return tada;
+        }
+
+        private void WriteICWError(Exception ex)
+        {
+            using (StreamWriter sw = new StreamWriter(Path.Combine(ExportDir, "AncestryError.txt"), true))
+            {
+                sw.WriteLine("Error Gathering Ancestry ICW / " + ex.Message + " : " + ex.InnerException + " - " + ex.StackTrace);
+            }
         }
 
 
